When the "device enabled" row is tapped, the choice dialog opens with no entry selected, so users cannot see which enable condition is currently active. The dialog should open with the current state already marked, and still open normally if that state is unknown.

Today DeviceEnabled_Click builds one of two string lists, depending on whether the signal type is bus. It then calls SetSingleChoiceItems with a checked item of -1, so no entry is ever marked. The config already holds the current state in DeviceEnableState. This activity reads it with byte.Parse everywhere else and shows it in the row itself. The dialog ignores it, so a user who opens it to check or change the condition has to compare against the row text.

The tempting shortcut is to pass the parsed state straight in as the position. For non-bus devices the positions already follow the state numbering, but for bus devices the third entry stands for Bus, and OnClick remaps that position to the Bus state. A direct pass-through would mark the wrong entry, or an entry that does not exist. I would rather map the state to a position using the same order the lists are built in: Off, On, Bus for bus devices, and Off, On, DigitalInput, DigitalInputInverted otherwise. Then Array.IndexOf on that order gives the position, or -1 when the state is not in the list shown. That keeps the mapping in one small helper that mirrors the two lists, and OnClick stays untouched.

Edge cases: the config may be null, or DeviceEnableState may not be a byte. The dialog must still open, so the helper uses byte.TryParse and falls back to -1 rather than throwing like the other byte.Parse calls. A non-bus device that reports Bus, or a bus device that reports DigitalInput, gets -1, because that state is not offered. Tapping the already-marked entry still calls OnClick and resends the same state, just as tapping any entry does today. The comment above SetSingleChoiceItems says -1 preselects nothing, and it has to be reworded.

Examples: on a non-bus device with DeviceEnableState "1", the dialog currently opens with nothing checked. Afterwards it opens with position 1, the On entry, checked. On a bus device whose state equals the Bus value, position 2 is checked. With "abc", both versions check nothing. A test should pin down the bus remapping to position 2 and the -1 fallbacks.

@@ -330,10 +330,29 @@
 
             var alertDialog = new AlertDialog.Builder(this);
             alertDialog.SetTitle(LocalizedString.GetString("DeviceEnabledInfo"));
-            // A checked item of -1 preselects nothing. Passing this as the listener makes a tap
+            // The entry for the current enable state is preselected; -1 (unknown, unparsable or
+            // not offered state) preselects nothing. Passing this as the listener makes a tap
             // call OnClick at once, with no confirm button.
-            alertDialog.SetSingleChoiceItems(deviceEnableStates, -1, this);
+            alertDialog.SetSingleChoiceItems(deviceEnableStates, this.GetDeviceEnableStatePosition(isSignalTypeBus), this);
             alertDialog.Create().Show();
+        }
+
+        /// <summary>
+        /// Position of the current enable state in the dialog list, or -1 if it cannot be read or
+        /// is not offered. The order must match the lists built in DeviceEnabled_Click.
+        /// </summary>
+        private int GetDeviceEnableStatePosition(bool isSignalTypeBus)
+        {
+            if (BTLEDeviceService.CurrentDeviceConfig == null || !byte.TryParse(BTLEDeviceService.CurrentDeviceConfig.DeviceEnableState, out byte current))
+            {
+                return -1;
+            }
+
+            var order = isSignalTypeBus
+                ? new[] { WFDeviceConfig.EDeviceEnableState.Off, WFDeviceConfig.EDeviceEnableState.On, WFDeviceConfig.EDeviceEnableState.Bus }
+                : new[] { WFDeviceConfig.EDeviceEnableState.Off, WFDeviceConfig.EDeviceEnableState.On, WFDeviceConfig.EDeviceEnableState.DigitalInput, WFDeviceConfig.EDeviceEnableState.DigitalInputInverted };
+
+            return Array.IndexOf(order, (WFDeviceConfig.EDeviceEnableState)current);
         }
 
         private void CurrentDeviceConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
